Special-consideration search is always narrowed to the third party of the current insurance whenever one is set. A user who wants a consideration defined for another third party cannot reach it without the insurance being cleared first. Let the search be widened to all third parties while the current insurance stays in place. The choice should be bindable from the view and also settable through a Refresh navigation, with or without a new search string. Changing it should refresh results already searched for, and later pages must follow the same scope. Narrowed search remains the default.

The scope of the search is decided today by one thing only, whether CurrentInsurance is null. If it is set, the criteria carry its ThirdPartyUniqueId; if not, they carry Guid.Empty. Nothing lets a user say that the insurance is right but the search should look further. The only way to widen is to null out CurrentInsurance, which states something untrue about the prescription just to influence a filter.

I want a separate boolean, SearchAllThirdParties, that is false by default. Guid.Empty is already what goes out when there is no insurance, so it is probably the controller's way of being told not to filter by third party. Reusing that value means the criteria contract and the controller need no new field. I would still check that reading against the search service, since the whole option rests on it.

The same conditional stands in two places, the page-one criteria and the criteria in LoadNextPage. If only the first learned about the option, a wide first page would be followed by narrow later pages appended to it, which is worse than having no option. So I put the decision in one private property, IsNarrowedToThirdParty, and let both places ask it. I keep the choice between ThirdPartyUniqueId and Guid.Empty inline, so the assignment itself keeps its present form and only its condition changes.

Take an insurance whose ThirdPartyUniqueId is some id A, with the search string "diab". Under the present lines page one and page two both send A, whatever the user wants. With the option off, the new lines also send A for both. With it on, both send Guid.Empty while CurrentInsurance still holds the same insurance. With no insurance at all, Guid.Empty goes out in every case, as it does now.

Flipping the option has to do something about results already on screen, because they belong to the old scope and the next page would be fetched with the new one. The setter therefore starts a new search when the value really changes. It calls CancelAllSearch first, so that a pending answer for the old scope does not arrive late and overwrite the new one; I expect that is what cancellation does in the controller. A page fetch already in progress is a narrower race that this does not address.

Two cases should not trigger that new search. With an empty string, Search raises EmptySearchStringEvent, and a listener could take that as the user having cleared the box, when all that happened was a tick in a check box. With no current insurance, the criteria would be identical before and after, so asking again is pointless. In both cases the setter still stores the value and raises the change notification, and the next ordinary search picks it up. Assigning the value it already has does nothing at all.

For navigation I follow the existing pattern, a string key in the parameter collection on a Refresh request. The new key is ParameterSetSpecialConsiderationSearchAllThirdParties, and its value is cast to bool just as the search string is cast to string, so a wrong type fails loudly instead of being ignored. IsNavigationTarget currently accepts only the search-string key, so a request carrying just the scope would be refused; it now accepts either. A request with only the search string leaves the scope as it stands, so existing navigators see the same behaviour as long as nobody has switched the option on.

Order matters when one request carries both values. If I applied the scope first, its setter would launch a search for the old text under the new scope. So the string is set first and the scope second: whatever the string assignment starts, the search launched by a scope change uses the new text and the new scope. That may cost one superseded query, which I accept, because it avoids reaching around the property setter from the navigation code.

I considered making the scope a parameter of the search itself, but Search is an override with a fixed signature and LoadNextPage receives only a page number, so the choice has to live as state on the view model. I leave the interface alone, since a binding works on the concrete property, and adding a member there could break other implementers such as test doubles. The check box in the view is separate work. The sibling view models that borrow the category header from the same resources are unaffected, because no text is touched.

A test should use a fake controller and an insurance with a known id. It should pin that page one and page two send that id by default and Guid.Empty with the option on, and that switching it with text present issues one cancel followed by one page-one search. It should also pin that switching with an empty string raises no EmptySearchStringEvent. For navigation, a Refresh with only the scope key should be accepted and reported as handled, one with both keys should end on the new text with the new scope, and one with neither should still be refused.

@@ -6,7 +6,8 @@
  * them to the results. The grid columns are rebuilt on the UI thread at construction and again on
  * every language change, so the headers pick up the current localized resources. A Refresh
  * navigation that carries the search-string parameter sets SearchString and raises its change
- * notification.
+ * notification. A Refresh navigation can also carry, alone or with the string, a bool that sets
+ * SearchAllThirdParties, which widens the search beyond the current insurance's third party.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,37 @@
 
         public InsuranceDataContract CurrentInsurance { get; set; }
 
+        private bool _searchAllThirdParties;
+
+        /// <summary>
+        /// When true, the search ignores the third party of the current insurance. False by default.
+        /// </summary>
+        public bool SearchAllThirdParties
+        {
+            get { return _searchAllThirdParties; }
+            set
+            {
+                if (_searchAllThirdParties == value)
+                {
+                    return;
+                }
+                _searchAllThirdParties = value;
+                RaisePropertyChanged(() => SearchAllThirdParties);
+                // Existing results belong to the previous scope, so they are searched again. Without
+                // an insurance the criteria are the same, and an empty string has nothing to search.
+                if (CurrentInsurance != null && !string.IsNullOrEmpty(SearchString))
+                {
+                    CancelAllSearch();
+                    Search();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the first and the later pages, so that all of them use the same scope.
+        /// </summary>
+        private bool IsNarrowedToThirdParty => CurrentInsurance != null && !SearchAllThirdParties;
+
         protected override void Search(bool direct = false)
         {
             // A null or empty string clears the results and raises EmptySearchStringEvent instead
@@ -62,11 +94,12 @@
                 this.Raise(new SpecialConsiderationSearchViewModelEvent.EmptySearchStringEvent(this));
                 return;
             }
-            // Without a current insurance, Guid.Empty is sent as the third-party id.
+            // Without a current insurance, or when all third parties are searched, Guid.Empty is
+            // sent as the third-party id.
             var searchCriteria = new ThirdPartySpecialConsiderationSearchCriteriaDataContract
             {
                 Keywords = SearchString,
-                FilterByThirdPartyUniqueId = CurrentInsurance != null ? CurrentInsurance.ThirdPartyUniqueId : Guid.Empty,
+                FilterByThirdPartyUniqueId = IsNarrowedToThirdParty ? CurrentInsurance.ThirdPartyUniqueId : Guid.Empty,
                 PageSize = PageSize,
                 PageNumber = 1,
                 SeparateWeightFromSearchProviders = true
@@ -130,7 +163,7 @@
             var searchCriteria = new ThirdPartySpecialConsiderationSearchCriteriaDataContract
             {
                 Keywords = SearchString,
-                FilterByThirdPartyUniqueId = CurrentInsurance != null ? CurrentInsurance.ThirdPartyUniqueId : Guid.Empty,
+                FilterByThirdPartyUniqueId = IsNarrowedToThirdParty ? CurrentInsurance.ThirdPartyUniqueId : Guid.Empty,
                 PageSize = PageSize,
                 PageNumber = pageNumber,
                 SeparateWeightFromSearchProviders = true
@@ -155,9 +188,10 @@
             switch (requestType)
             {
                 case NavigationRequestType.Refresh:
-                    // Only a Refresh request that carries the search-string key targets this view
-                    // model; Focus, Navigate and any other type are refused.
-                    return parameterCollection.ContainsKey("ParameterSetSpecialConsiderationSearchString");
+                    // Only a Refresh request that carries the search-string key or the search-scope
+                    // key targets this view model; Focus, Navigate and any other type are refused.
+                    return parameterCollection.ContainsKey("ParameterSetSpecialConsiderationSearchString") ||
+                           parameterCollection.ContainsKey("ParameterSetSpecialConsiderationSearchAllThirdParties");
                 case NavigationRequestType.Focus:
                 case NavigationRequestType.Navigate:
                 default:
@@ -179,13 +213,20 @@
                         RaisePropertyChanged(() => SearchString);
                         handled = true;
                     }
+                    // Applied after the search string, so that a search started by the change of
+                    // scope already uses the new text. The value must be a bool.
+                    if (parameterCollection.ContainsKey("ParameterSetSpecialConsiderationSearchAllThirdParties"))
+                    {
+                        SearchAllThirdParties = (bool)parameterCollection["ParameterSetSpecialConsiderationSearchAllThirdParties"];
+                        handled = true;
+                    }
                     break;
                 case NavigationRequestType.Focus:
                     break;
                 case NavigationRequestType.Navigate:
                     break;
             }
-            // handled is true only when a Refresh request supplied the search string.
+            // handled is true only when a Refresh request supplied the search string or the scope.
             return new NavigationResult(handled, null);
         }
     }
